Creating units in the grid is all or nothing. The dialog says the units are created successfully even when Tally rejects some of them. An exception on one unit ends the whole run, and then callers are not told about the units that did go through. Creating again resends every row, including those already created.

One bad unit should not cost the others. Unchanged created units should not be sent twice. The closing message should say what really happened, and callers should hear about created units even when a run stops early. The status columns should not be open to typing.

The Create handler walks missingUnitsGrid.View.Records, builds a request per unit, sends it and copies the answer onto the row. That is sound as long as everything goes well. The trouble is that the loop collects only one kind of result, the unitCreated list, so once it ends nothing has counted the refused units or listed their names.

The message shows this most plainly. After the loop the handler calls ShowSuccessMessage with "Units are created successfully." and nothing makes that call depend on the statuses. Take three units, Box, Nos and Kgs, where Tally answers "Uploaded", "Failed" and "Uploaded". Today the rows end as Created, Failed and Created, unitCreated holds Box and Kgs, and the dialog still reports plain success. The user has to find the failed row by its red Status cell.

The second problem is an exception partway. The handler's own comment says that an exception anywhere stops the loop, that units already sent keep their status, and that the grid is not rebound and no event is raised. If Box goes through and the call for Nos throws, Box exists in Tally while whoever listens to NewUnitCreated never hears of it. Most forms that open this one do attach a handler to that event, so they probably go on treating Box as missing.

A smaller route to the same failure sits in the loop. tallyResponse starts as null and is only assigned when the request is not blank, yet tallyResponse.Status is read either way. A blank request, a null response or a null Status therefore ends the run with a null reference instead of marking one row. All three should become an ordinary failed unit.

The third problem is repetition. Nothing in the loop checks whether a unit has already been created, so fixing Nos and creating again sends Box and Kgs a second time. With the three units above, the second click costs three requests where one is wanted.

The obvious way to skip is to test whether Status is "Created". I don't want that, because the rows stay editable: a user can create Box, change its decimal places and expect the change to go out, and a check on Status would silently drop it. Instead I remember, per unit name, the last request text that Tally accepted, and skip a row only when its freshly built request is identical. The request carries the company, name, formal name, code and decimal places, so a change to any of them in the built text makes the unit go out again.

Keeping only the latest accepted text per name matters. With a plain set of accepted requests, a unit created with 2 decimals, then with 3, then set back to 2 would match the first entry and be skipped, although Tally holds 3. I also forget the entry just before sending, so if the call throws and nobody knows whether it arrived, the next attempt sends rather than assumes. Keying on the name rather than on the UnitCreation object avoids leaning on that class's equality, which the constructor's Distinct uses and which may well depend on values the user edits.

Not every exception should be treated alike. If the request for one unit cannot be built, the cause is probably in that row, so I mark it Failed and carry on. If SendRequest throws, the link to Tally is the likely cause, and trying every remaining unit could mean a long wait for the same failure on a blocked window. So a send failure marks that unit, stops the run and leaves later rows with the status they had. In the Box, Nos, Kgs case with a throw on Nos, the result is Created, Failed and NotStarted, and the event carries Box.

After the run the handler rebinds the grid, shows the result and raises the event, in the same order as now. The success text stays as it is whenever no unit failed and something was sent, and also for an empty grid. If every unit was already created, the message says that nothing was sent. Otherwise a warning gives the counts for created, already created, not created and not sent, and names the units that failed. For the first example that is 2, 0, 1 and 0, with Nos named. I cap the names at 10 so that a long list can't outgrow the dialog.

For the event I keep already created names in the list. A second click today reports them again because it resends them, and handlers may rely on receiving every created name in one go. So after Nos is corrected, the second click sends one request but still raises the event with Box, Nos and Kgs. Listeners see no difference in a repeated run; what is new for them is that a run cut short by a send failure now raises the event too.

A skipped row is set back to Created with a comment that it was not sent again. That covers a row whose changed values failed to build a request and which was then restored: its Failed status would otherwise linger although the accepted values are in place. The cost is that a unit deleted in Tally while this form is open is not sent again unless one of its values changes or the form is reopened, which I accept.

The Status and StatusComments columns become read-only for typing through AllowEditing, since they hold the outcome and the colours follow the Status text. The skip decision doesn't depend on that, as it reads the remembered requests and not the column. Whether the column-wise clipboard controller honours AllowEditing when pasting still has to be checked; a pasted status would only mislead until the next run. The status texts are now written in several places, so the constructor, the run and the cell colouring share named constants with the same values.

Tests should use a fake uiHelper that counts calls. I'd pin down these cases: a mixed run gives the warning and not the success text; a second run sends only the failed unit; a changed decimal value on a created unit is sent; going from 2 to 3 and back to 2 sends three times; a throw on the second of three leaves the third untouched and still raises the event with the first; and a null response marks one row and lets the next one go out.

@@ -3,9 +3,10 @@
  * an XML request through the UI helper and writing the outcome back onto the row. The constructor
  * checks its inputs, takes the company from the metadata and resets every unit to "NotStarted".
  * Load then binds the grid and adds the columns. The Create handler walks the grid's records,
- * builds a request from an embedded template for each one and records the returned status. It then
- * rebinds the grid and raises NewUnitCreated with the names that ended up "Created", while the
- * style handlers colour rows and status cells.
+ * builds a request from an embedded template for each one, skips those Tally has already accepted
+ * unchanged and records the returned status of the others. A unit that fails does not undo the
+ * rest. The handler then rebinds the grid, shows what happened and raises NewUnitCreated with the
+ * names that ended up "Created", while the style handlers colour rows and status cells.
  */
 using JaldeTix.Helper;
 using JaldeTix.Helper.Grid;
@@ -43,13 +44,30 @@
         /// into every unit request.
         /// </summary>
         private CompanyMaster Company;
+        /// <summary>
+        /// Status texts the form itself writes and colours. Any other status is shown as Tally
+        /// returned it.
+        /// </summary>
+        private const string NotStartedStatus = "NotStarted";
+        private const string CreatedStatus = "Created";
+        private const string FailedStatus = "Failed";
+        /// <summary>
+        /// The result dialog lists at most this many unit names, so it stays readable.
+        /// </summary>
+        private const int MaximumNamesInMessage = 10;
+        /// <summary>
+        /// The last request Tally accepted for each unit name. A unit whose request is still the
+        /// same is not sent again; a unit edited after its creation is.
+        /// </summary>
+        private readonly Dictionary<string, string> acceptedRequests = new Dictionary<string, string>();
         #region updated
         private global::Utility.Interface.IStringUtility stringUtility = new StringUtility();
         private IEntityMetadata EntityMetadata;
         private JaldeTix.Helper.Interface.IUIHelper uiHelper;
         /// <summary>
-        /// Raised at most once per Create click, after the loop, with the names of units whose
-        /// status became "Created"; the list can be empty.
+        /// Raised at most once per Create click, after the run, with the names of units that are
+        /// "Created", including those created by an earlier click. It is also raised when the run
+        /// stopped early; the list can be empty.
         /// </summary>
         public event EventHandler<NewUnitEventArgs> NewUnitCreated;
         #endregion
@@ -85,7 +103,7 @@
             missingUnits = missingUnits.Distinct().ToList();
             foreach (var missingUnit in missingUnits)
             {
-                missingUnit.Status = "NotStarted";
+                missingUnit.Status = NotStartedStatus;
                 this.MissingUnits.Add(missingUnit);
             }
 
@@ -110,9 +128,9 @@
             }
         }
         /// <summary>
-        /// Sends one request per grid record, in grid view order, and updates that record's Status
-        /// and StatusComments from the response. An exception anywhere stops the loop. Units
-        /// already sent keep their new status, but the grid is not rebound and no event is raised.
+        /// Runs the creation for the units in the grid, then rebinds the grid, shows the result and
+        /// raises NewUnitCreated. Failures of single units are handled inside CreateUnits, so they
+        /// do not keep the created units from being shown and announced.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
@@ -125,47 +143,14 @@
                     return;
                 }
 
-                List<string> unitCreated = new List<string>();
-                var records = missingUnitsGrid.View.Records;
-                if (records != null)
-                {
-                    foreach (var record in records)
-                    {
-
-
-
-                        TallyResponse tallyResponse = null;
-
-                        var unit = record.Data as UnitCreation;
-                        string request = string.Empty;
-                        #region updated
-                        request = CreateUnitCreationRequest(unit);
-                        if (!String.IsNullOrWhiteSpace(request))
-                        {
-                            tallyResponse = uiHelper.SendRequest(request);
-                        }
-                        #endregion
-
-
-                        // Tally's "Uploaded" is shown as "Created"; any other status passes
-                        // through unchanged. For example, "Uploaded" becomes "Created" and the
-                        // name is added to unitCreated, while "Failed" stays "Failed" and is
-                        // painted red.
-                        unit.Status = tallyResponse.Status.Equals("Uploaded") ? "Created" : tallyResponse.Status;
-                        unit.StatusComments = tallyResponse.StatusComments;
-                        if ("Created".Equals(unit.Status))
-                        {
-                            unitCreated.Add(unit.Name);
-                        }
-                    }
-                }
+                UnitCreationRunResult result = CreateUnits(GetUnitsInGrid());
 
                 // Rebinding to MissingUnits puts the updated Status and StatusComments in front of
-                // the user before the success dialog.
+                // the user before the result dialog.
                 BindGrid();
-                ShowSuccessMessage("Units are created successfully.");
-
-                var args = new NewUnitEventArgs(unitCreated);
+                ShowRunResult(result);
+
+                var args = new NewUnitEventArgs(result.CreatedNames);
                 if (NewUnitCreated != null)
                 {
                     NewUnitCreated.Invoke(this, args);
@@ -179,11 +164,142 @@
                 ShowErrorMessage(message);
             }
         }
+        /// <summary>
+        /// What one Create click did, kept apart so that the result dialog and the event can both
+        /// be filled from it.
+        /// </summary>
+        private class UnitCreationRunResult
+        {
+            /// <summary>
+            /// Names of all units that are "Created" after the run, in grid view order.
+            /// </summary>
+            public List<string> CreatedNames { get; set; } = new List<string>();
+            /// <summary>
+            /// Names of the units that were tried in this run and did not become "Created".
+            /// </summary>
+            public List<string> NotCreatedNames { get; set; } = new List<string>();
+            /// <summary>
+            /// How many of CreatedNames were skipped because Tally already has them unchanged.
+            /// </summary>
+            public int AlreadyCreatedCount { get; set; }
+            /// <summary>
+            /// Units left untouched because the run stopped before reaching them.
+            /// </summary>
+            public int NotSentCount { get; set; }
+        }
+
+        /// <summary>
+        /// Takes the units out of the grid in view order before any of them is changed.
+        /// </summary>
+        private List<UnitCreation> GetUnitsInGrid()
+        {
+            List<UnitCreation> units = new List<UnitCreation>();
+            var records = missingUnitsGrid.View.Records;
+            if (records != null)
+            {
+                foreach (var record in records)
+                {
+                    var unit = record.Data as UnitCreation;
+                    if (unit != null)
+                    {
+                        units.Add(unit);
+                    }
+                }
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Sends one request per unit and writes the outcome onto the unit. A unit whose request
+        /// cannot be built is marked as failed and the run goes on. When sending itself throws,
+        /// the next units would most likely fail the same way, so the run stops and they keep the
+        /// status they had.
+        /// </summary>
+        private UnitCreationRunResult CreateUnits(List<UnitCreation> units)
+        {
+            UnitCreationRunResult result = new UnitCreationRunResult();
+            for (int index = 0; index < units.Count; index++)
+            {
+                UnitCreation unit = units[index];
+                string request = string.Empty;
+                try
+                {
+                    request = CreateUnitCreationRequest(unit);
+                }
+                catch (Exception)
+                {
+                    // Already logged by CreateUnitCreationRequest; the empty request marks the
+                    // unit as failed below.
+                    request = string.Empty;
+                }
+                if (String.IsNullOrWhiteSpace(request))
+                {
+                    MarkAsFailed(unit, "The request for this unit could not be prepared. Kindly check its values or contact the support.", result);
+                    continue;
+                }
+
+                string unitKey = unit.Name ?? string.Empty;
+                string acceptedRequest;
+                if (acceptedRequests.TryGetValue(unitKey, out acceptedRequest) && acceptedRequest == request)
+                {
+                    unit.Status = CreatedStatus;
+                    unit.StatusComments = "Already created. Not sent again.";
+                    result.CreatedNames.Add(unit.Name);
+                    result.AlreadyCreatedCount++;
+                    continue;
+                }
+
+                // Forgotten before sending: if the call throws, nobody knows what Tally holds for
+                // this name, and the next run has to send it again.
+                acceptedRequests.Remove(unitKey);
+                TallyResponse tallyResponse = null;
+                try
+                {
+                    tallyResponse = uiHelper.SendRequest(request);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Exception while sending the unit request. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                    MarkAsFailed(unit, "The request could not be sent to Tally.", result);
+                    result.NotSentCount = units.Count - index - 1;
+                    break;
+                }
+
+                if (tallyResponse == null || tallyResponse.Status == null)
+                {
+                    MarkAsFailed(unit, "Tally did not return a status for this unit.", result);
+                    continue;
+                }
+
+                // Tally's "Uploaded" is shown as "Created"; any other status passes through
+                // unchanged. For example, "Failed" stays "Failed" and is painted red.
+                unit.Status = tallyResponse.Status.Equals("Uploaded") ? CreatedStatus : tallyResponse.Status;
+                unit.StatusComments = tallyResponse.StatusComments;
+                if (CreatedStatus.Equals(unit.Status))
+                {
+                    acceptedRequests[unitKey] = request;
+                    result.CreatedNames.Add(unit.Name);
+                }
+                else
+                {
+                    result.NotCreatedNames.Add(unit.Name);
+                }
+            }
+            return result;
+        }
+
+        private void MarkAsFailed(UnitCreation unit, string comments, UnitCreationRunResult result)
+        {
+            unit.Status = FailedStatus;
+            unit.StatusComments = comments;
+            result.NotCreatedNames.Add(unit.Name);
+        }
+
         /// <summary>
         /// Reads the embedded template again on each call, then replaces its placeholders with the
         /// company and unit values. The text values go through HandleSpecialCharacterForRequest
         /// before insertion. DecimalPlaces is inserted with ToString and not escaped. Template
-        /// errors are logged and rethrown to the Create handler.
+        /// errors are logged and rethrown to CreateUnits, which marks only that unit as failed.
         /// </summary>
         private string CreateUnitCreationRequest(UnitCreation unit)
         {
@@ -235,6 +351,51 @@
                 _logger.Error("Exception while showing error message dialog. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reports success only when no unit failed. Otherwise a warning gives the counts and the
+        /// names of the units that still need attention. A run that stopped early always has at
+        /// least one failed unit, so it ends in the warning too.
+        /// </summary>
+        private void ShowRunResult(UnitCreationRunResult result)
+        {
+            int newlyCreatedCount = result.CreatedNames.Count - result.AlreadyCreatedCount;
+            if (result.NotCreatedNames.Count == 0)
+            {
+                if (result.AlreadyCreatedCount > 0 && newlyCreatedCount == 0)
+                {
+                    ShowSuccessMessage("All units are already created. Nothing was sent.");
+                }
+                else
+                {
+                    ShowSuccessMessage("Units are created successfully.");
+                }
+                return;
+            }
+
+            string names = string.Join(", ", result.NotCreatedNames.Take(MaximumNamesInMessage));
+            if (result.NotCreatedNames.Count > MaximumNamesInMessage)
+            {
+                names += " and " + (result.NotCreatedNames.Count - MaximumNamesInMessage) + " more";
+            }
+
+            string message = "Some units are not created."
+                + Environment.NewLine + "Created: " + newlyCreatedCount
+                + Environment.NewLine + "Already created: " + result.AlreadyCreatedCount
+                + Environment.NewLine + "Not created: " + result.NotCreatedNames.Count + " (" + names + ")"
+                + Environment.NewLine + "Not sent: " + result.NotSentCount;
+            if (result.NotSentCount > 0)
+            {
+                message += Environment.NewLine + "The remaining units were not sent because Tally could not be reached.";
+            }
+            message += Environment.NewLine + "Kindly check the StatusComments column and create again. Created units are sent again only if they are changed.";
+            ShowWarningMessage(message);
+        }
+
+        private void ShowWarningMessage(string message)
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ShowSuccessMessage(string message)
@@ -306,8 +467,10 @@
                 this.missingUnitsGrid.Columns.Add(new GridTextColumn() { MappingName = "DecimalPlaces", Width = 200, HeaderText = "DecimalPlaces" });
 
 
-                this.missingUnitsGrid.Columns.Add(new GridTextColumn() { MappingName = "Status", Width = 200, HeaderText = "Status" });
-                this.missingUnitsGrid.Columns.Add(new GridTextColumn() { MappingName = "StatusComments", Width = 260, HeaderText = "StatusComments" });
+                // The outcome columns are written by the Create run only, so the user cannot type
+                // over them.
+                this.missingUnitsGrid.Columns.Add(new GridTextColumn() { MappingName = "Status", Width = 200, HeaderText = "Status", AllowEditing = false });
+                this.missingUnitsGrid.Columns.Add(new GridTextColumn() { MappingName = "StatusComments", Width = 260, HeaderText = "StatusComments", AllowEditing = false });
                 #endregion
 
             }
@@ -364,12 +527,12 @@
             {
                 if ("Status" == e.Column.MappingName)
                 {
-                    if ("Created".Equals(e.DisplayText))
+                    if (CreatedStatus.Equals(e.DisplayText))
                     {
                         e.Style.BackColor = Color.Green;
                         e.Style.TextColor = Color.White;
                     }
-                    else if ("Failed".Equals(e.DisplayText))
+                    else if (FailedStatus.Equals(e.DisplayText))
                     {
                         e.Style.BackColor = Color.Red;
                         e.Style.TextColor = Color.White;
